The entry monitor view contract is one large interface that mixes three concerns: picking attendance zones and showing event details, driving the camera preview, and remote authorization by an operator. Code that only needs the preview surface or only the grant/deny prompt has to depend on all of it, and so does any stand-in used to test that code. Make the preview part and the remote authorization part usable on their own as separate contracts. The full entry monitor view must still offer every member under its present name, and views that implement it with ordinary public members must need no change.

IEntryMonitorView is the contract between the entry monitor screen and whatever drives it. Today it extends IView, ICommandSource and IEntryMonitorViewLocalizableElements, and then declares everything else itself. The monitoring switches such as ShouldMonitorExitPoints are followed directly by SelectedChannel, PreviewControlHandle, DisplayTime and the two preview size properties. The methods mix concerns in the same way, with preview methods, custom field building, a general reset and the remote authorization buttons all in one list.

The cause of the awkwardness is that these groups have different consumers by nature. Rendering a camera stream needs a native handle, a width, a height and a display time. Asking an operator to grant or deny access needs buttons to appear and disappear. Neither has any use for BuildCustomFieldsControls or FillEventDetails, yet with a single interface there is no narrower type to ask for. A class that takes the view only to position a stream declares a dependency on all of it.

I want two roles, one for the preview and one for remote authorization, with IEntryMonitorView inheriting both. The full contract stays the sum of its parts, so code holding an IEntryMonitorView can still call every member it calls now, and can hand the same object to something that asks only for a role. I call them IEntryMonitorPreviewView and IEntryMonitorRemoteAuthorizationView, following the existing prefix.

One alternative is to leave the big interface alone and declare the role interfaces beside it with the same members repeated. That is worse: if IEntryMonitorView inherited the roles and also redeclared their members, it would hide them, and if it did not inherit them, the view could not be passed as a role at all. Another option is to have the preview code accept separate arguments for handle, width and height. That would freeze values which are properties for a reason, since a control can be resized, and it would not cover the notification methods.

Neither role should extend IView. The only member redeclared with new is EventsHandler, which narrows something inherited to IEntryMonitorViewEvents, and that is a matter for the whole screen. If a role pulled in IView, a small stand-in would again have to supply members its consumer never touches, which is the very problem I am trying to remove. So both roles stay free of base interfaces and contain only what their purpose needs.

Deciding where each member goes is mostly easy. SelectedChannel belongs with the preview because it is the camera channel whose stream is drawn. PreviewControlHandle, DisplayTime, PrevievControlHeight and PrevievControlWitdh are plainly the preview surface. FillPreviewItems and NotifyStopPreviewSuccess carry the word in their names. The members concerned with granting or denying access form the second role.

Two methods sit among the preview members without belonging there. BuildCustomFieldsControls builds controls for displaying custom fields, which goes with event details, and CleanView resets the view as a whole. Both should stay declared on IEntryMonitorView itself, right after FillEventDetails. That keeps the reset in particular from looking like a preview-only operation to someone reading the smaller contract.

The spelling of PrevievControlHeight and PrevievControlWitdh is tempting to correct while the members get a new home. I leave it alone. Views probably implement these exact names, and a rename would break them for a reason unrelated to separating the roles. The types, accessors and parameter names also stay as they are, so the move changes only which interface declares a member.

As a concrete case, take a view whose preview control is 640 wide and 480 high and whose DisplayTime is 5. Today a stream helper can read those three values only through a parameter of type IEntryMonitorView. With the roles in place the same helper can take an IEntryMonitorPreviewView and reads 640, 480 and 5 from the same properties of the same object. A caller that keeps the wide type also reads 640, 480 and 5, because interface member lookup includes inherited interfaces.

The other case is a view class that implements the full contract with public members, for example public int DisplayTime returning 5. Today that property satisfies the declaration on IEntryMonitorView. Afterwards it satisfies the declaration on the preview role, which the class picks up through inheritance without naming it. Nothing in the class has to be rewritten, and a cast from the view to either role succeeds because the class implements both transitively.

There is one form of implementation that does notice. A class that writes an explicit implementation qualified with IEntryMonitorView for one of the moved members would have to qualify it with the role instead, since C# requires the declaring interface there. EventsHandler is the member most likely to be implemented explicitly, because it redeclares an inherited one, and it does not move. The implementing views still have to be checked for this.

Reflection is a similar, narrower edge. Asking typeof(IEntryMonitorView) for the property DisplayTime finds it today, and returns null once the declaration sits on a base interface, because reflection on an interface type does not walk up to its bases. A lookup like that on a view contract would be unusual, but it is worth a search. By contrast, nameof(IEntryMonitorView.DisplayTime) keeps compiling and yields the same text.

Name clashes are the other thing to consider with more base interfaces. If two unrelated bases declared the same member, a call through IEntryMonitorView would become ambiguous. The two roles share no names with each other. A clash with IView, ICommandSource or the localizable elements is unlikely, since the present declarations would then be hiding an inherited member, and only EventsHandler is marked as doing so. A build of the solution settles it. The summary on IEntryMonitorView should also point to the two roles, so that a reader who misses the preview members there knows where to look.

Since interfaces hold no behaviour here, the compiler carries most of the proof, but a small test can still pin the intent. It should assign an IEntryMonitorView to a variable of each role type, so the inheritance cannot be dropped unnoticed, and define a stand-in that implements only the preview role, so that a general member such as CleanView cannot drift into it without breaking the build. It should also read DisplayTime through both the wide and the narrow type of one object and expect the same value.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Defines method a view must realize to support entry monitors functionality.
+    /// Members related to the camera preview are defined by <see cref="IEntryMonitorPreviewView"/>,
+    /// members related to remote authorization by <see cref="IEntryMonitorRemoteAuthorizationView"/>.
     /// </summary>
     public interface IEntryMonitorView :
         IView,
         ICommandSource,
-        IEntryMonitorViewLocalizableElements
+        IEntryMonitorViewLocalizableElements,
+        IEntryMonitorPreviewView,
+        IEntryMonitorRemoteAuthorizationView
     {
         //----- Properties
         /// <summary>
@@ -33,26 +37,6 @@
         /// Defines whether exit events should be monitored.
         /// </summary>
         bool ShouldMonitorExitPoints { get; }
-        /// <summary>
-        /// Gets the currently chosen channel's object.
-        /// </summary>
-        CctvDeviceChannelViewInfo SelectedChannel { get; set; }
-        /// <summary>
-        /// Gets the native handle of the preview control.
-        /// </summary>
-        nint PreviewControlHandle { get; }
-        /// <summary>
-        /// Gets the stream render time.
-        /// </summary>
-        int DisplayTime { get; }
-        /// <summary>
-        /// Gets the height of the preview control.
-        /// </summary>
-        int PrevievControlHeight { get; }
-        /// <summary>
-        /// Gets the width of the preview control.
-        /// </summary>
-        int PrevievControlWitdh { get; }
 
         //----- Method
         /// <summary>
@@ -81,6 +65,45 @@
         /// <param name="eventLogEntryViewInfo">Event log entry view info.</param>
         void FillEventDetails(EventLogEntryViewInfo eventLogEntryViewInfo);
         /// <summary>
+        /// Builds controls for displaying custom fields.
+        /// </summary>
+        /// <param name="customFieldDefinitions">List of custom field definition objects.</param>
+        void BuildCustomFieldsControls(IList<CustomFieldDefinition> customFieldDefinitions);
+        /// <summary>
+        /// Resets view.
+        /// </summary>
+        void CleanView();
+    }
+
+    /// <summary>
+    /// Defines method a view must realize to display the camera preview of an entry monitor.
+    /// </summary>
+    public interface IEntryMonitorPreviewView
+    {
+        //----- Properties
+        /// <summary>
+        /// Gets or sets the currently chosen channel's object.
+        /// </summary>
+        CctvDeviceChannelViewInfo SelectedChannel { get; set; }
+        /// <summary>
+        /// Gets the native handle of the preview control.
+        /// </summary>
+        nint PreviewControlHandle { get; }
+        /// <summary>
+        /// Gets the stream render time.
+        /// </summary>
+        int DisplayTime { get; }
+        /// <summary>
+        /// Gets the height of the preview control.
+        /// </summary>
+        int PrevievControlHeight { get; }
+        /// <summary>
+        /// Gets the width of the preview control.
+        /// </summary>
+        int PrevievControlWitdh { get; }
+
+        //----- Method
+        /// <summary>
         /// Fills with data the view's corresponding control.
         /// </summary>
         /// <param name="cctvDeviceChannels">List of cctv device channel view info objects.</param>
@@ -94,11 +117,6 @@
         /// Fills with data the view's corresponding control.
         /// </summary>
         void FillPreviewItems();
-        /// <summary>
-        /// Builds controls for displaying custom fields.
-        /// </summary>
-        /// <param name="customFieldDefinitions">List of custom field definition objects.</param>
-        void BuildCustomFieldsControls(IList<CustomFieldDefinition> customFieldDefinitions);
         /// <summary>
         /// Sets user's image on the preview panel.
         /// </summary>
@@ -121,10 +139,14 @@
         /// Notifies the view that stop preview was successful.
         /// </summary>
         void NotifyStopPreviewSuccess();
-        /// <summary>
-        /// Resets view.
-        /// </summary>
-        void CleanView();
+    }
+
+    /// <summary>
+    /// Defines method a view must realize to let an operator grant or deny access remotely.
+    /// </summary>
+    public interface IEntryMonitorRemoteAuthorizationView
+    {
+        //----- Method
         /// <summary>
         /// Shows buttons for granting or denying access in case of remote authorization.
         /// </summary>
